The comparison grid only works when every compared container holds the same settings. If one target lacks a setting that another has, the rebuild fails with an exception and leaves the grid empty. Settings that share a display name but sit in different categories collapse into one row, which hides some and compares unrelated values. Each setting should get its own row per category and name, with "-" where a target does not have it. Accepting the column picker should also keep the current all or common view instead of flipping it, and the show-all and show-common commands should be enabled according to what is on screen.

The grid is built by one long query in UpdateItems. It flattens the settings of all Targets, keeps those the visible-versions token matches, groups them by DisplayName alone, and then makes one cell per column. For a target column the cell is found with g.First(x => x.Owner.Equals(col.Target)). That call assumes every target contributes at least one setting to every group, and nothing in the query makes that so.

When the assumption fails, First throws InvalidOperationException. The query is deferred and only runs at Groups.AddRange(groups.ToList()), by which time Columns has already been replaced and Groups has already been cleared. So one missing setting costs more than one row: the user gets the new columns over an empty list, and DetermineDifferences and the Refresh that follow never happen.

The second weakness is the grouping key. Two settings with the same display name in different categories end up in one group, the row takes the category of the first one, and each target supplies whichever of its settings comes first. The other setting disappears from the grid. Worse, if two targets enumerate the pair in different orders, the row compares values that belong to different settings and may flag a difference that does not exist.

These two problems have to be solved together. If I key rows on category plus display name but keep First, I make the exception more likely, because a target that has only one of the two same-named settings now leaves a gap in the other row. So tolerating a gap comes first, and the finer key is safe on top of it.

Swapping First for FirstOrDefault looks tempting, but the query pairs each setting with its owner in an anonymous object, and the code reads .Setting from the result, so a miss would just become a null reference there. I could patch around that, yet every cell would still search its group by owner. I prefer to walk the target columns in order and put each setting straight into the cell at that column's index, creating the row the first time its key turns up. An unfilled cell then simply has a null Setting, and no lookup by owner is needed.

ComparisonCell is half ready for this. IsConfigured already tests Setting for null and reports an empty cell as unconfigured. ValueString does not: it reads Setting.IsConfigured directly and would throw on the first empty cell the view displays. Having it ask the cell's own IsConfigured gives "-" for both an unconfigured setting and an absent one. Sharing the dash is a deliberate choice, since in both cases the target imposes no value. Anyone who needs to tell them apart can look at Setting.

The defaults cell needs a little care, because it has no container of its own. Today it takes the first setting of the group. I keep that by filling it when the row is created, from the setting that caused the row. Because targets are walked in column order, that is the first target that has the setting. A defaults cell is therefore never empty, and the Setting.DefaultValue read in ValueString stays safe without a check.

Take targets A and B with the defaults column off, where A has "Home page" in category "Computer" configured as "On" and B has no such setting. At present the cell for B throws. With the new construction the row has two cells, A showing "On" and B showing "-". Only A's value takes part in the difference check, so the row is not marked different, which is how an unconfigured target is treated already.

Now let both targets have "Home page" twice, "On" in "Computer" and "Off" in "User", with A listing "Computer" first and B listing "User" first. The present query gives a single row under "Computer" with "On" for A and "Off" for B, flagged as different. Keyed on both parts there are two rows, "On" and "On" under "Computer", "Off" and "Off" under "User", neither flagged. If one target repeats a name within the same category, its first setting still wins, as it does now.

The display mode has its own confusion. Each command rebuilds first and changes IsShowAllSettings afterwards, so the flag really describes what the next rebuild will show. The picker's handler also rebuilds with it and then inverts it, under a comment about updating the screen. The property is a plain auto-property, so inverting it updates nothing on screen. Starting from false, the first accepted picker shows the common rows and leaves true; the second shows all rows and leaves false. The view flips each time the user merely edits columns.

I want the flag to mean what the grid shows. Then the picker has no reason to touch it, and the two commands do the same work with opposite values: set the mode, rebuild, resend the selection, requery. One shared method covers that. The predicates swap to match, so show-all is enabled while the flag is false. One visible consequence is that before any columns are picked, show-all is enabled and show-common is not, the reverse of today. That is consistent, because the first accepted picker gives the common view both now and afterwards.

I also want the whole result computed before any visible state changes. Columns and the filtered rows become finished lists first, and only then is Columns replaced and Groups refilled in place. If a container's Settings throws for some reason of its own, the grid keeps its previous contents. The row filter keeps its rule: show everything in the all view, otherwise require at least one target cell that is configured.

Outside this class the shapes stay compatible. MainTabsPane creates a ComparisonView from its container and calls UpdateSelection on it, and neither signature changes. RollupFlagVisibility iterates ComparisonGroup items within a grouped view, which works the same with more rows. What I would still check is any view binding that reaches through a cell's Setting, since that can now be null; a binding probably just shows nothing there. It is also worth confirming that containers spell the category of one setting identically, because differing texts would split it into two rows.

Tests should pin down a setting held by only one of two targets, in both target orders and with the defaults column on and off; a name shared by two categories with opposite enumeration orders; and a repeated name within one category. For the mode, accepting the picker twice should leave the common view common, accepting it after show-all should keep all rows, and the enabled state of the two commands should always be opposite and match the rows. An empty Targets should still give no rows and leave IsFirstTime true.

@@ -2,11 +2,12 @@
  * Builds a side-by-side grid of settings across a chosen set of settings containers, with an
  * optional leading column of default values, and sends the commands that fit the current column
  * selection to the main tab pane. UpdateItems turns Targets into Columns and into one
- * ComparisonGroup per setting display name, each holding one ComparisonCell per column in column
- * order. DetermineDifferences then flags groups whose values disagree, and Items shows the groups
- * sorted and grouped by category. The picker and the show-all and show-common commands rerun
- * UpdateItems and then UpdateSelection. The create and export commands act on the selected
- * column's target as a TemplateData.
+ * ComparisonGroup per setting category and display name, each holding one ComparisonCell per
+ * column in column order; a target that lacks the setting has a cell without a Setting.
+ * DetermineDifferences then flags groups whose values disagree, and Items shows the groups sorted
+ * and grouped by category. The picker and the show-all and show-common commands rerun UpdateItems
+ * and then UpdateSelection; only the latter two change which groups are shown. The create and
+ * export commands act on the selected column's target as a TemplateData.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
                         // own list separate from the picker's.
                         this.Targets = new List<ISettingsContainer>(viewModel.Targets);
                         this.IsShowDefaultSettings = viewModel.ShowDefaults;
+                        // The display mode is not touched here: a grid that shows all settings
+                        // goes on showing all of them with the new columns.
                         UpdateItems();
-                        //update screen when defaults column is shown/removed
-                        IsShowAllSettings = !IsShowAllSettings;
                         // Running UpdateSelection after the rebuild sends the command sets again,
                         // based on the new Columns.
                         UpdateSelection();
@@ -92,26 +93,12 @@
             o => !this._mainTabsPane.IsTabRefreshing);
 
             ShowAllSettingsCommand = new RelayCommand(
-                o =>
-                {
-                    UpdateItems();
-                    IsShowAllSettings = false;
-                    UpdateSelection();
-                    // Forces WPF to query CanExecute again, so the show-all and show-common
-                    // commands swap their enabled state at once.
-                    CommandManager.InvalidateRequerySuggested();
-                },
+                o => ChangeDisplayMode(true),
+                o => !this.IsShowAllSettings);
+
+            ShowCommonSettingsCommand = new RelayCommand(
+                o => ChangeDisplayMode(false),
                 o => this.IsShowAllSettings);
-
-            ShowCommonSettingsCommand = new RelayCommand(
-                o =>
-                {
-                    UpdateItems();
-                    IsShowAllSettings = true;
-                    UpdateSelection();
-                    CommandManager.InvalidateRequerySuggested();
-                },
-                o => !this.IsShowAllSettings);
 
             CreatePolicyCommand = new RelayCommand(
                 o =>
@@ -183,45 +170,38 @@
         }
 
         /// <summary>
+        /// Switch the grid between all settings and the commonly configured ones, and rebuild it.
+        /// </summary>
+        /// <param name="showAll">True to show every setting, false to show only settings that at
+        /// least one target configures.</param>
+        private void ChangeDisplayMode(bool showAll)
+        {
+            // The mode is set before the rebuild, because UpdateItems filters the groups by it.
+            IsShowAllSettings = showAll;
+            UpdateItems();
+            UpdateSelection();
+            // Forces WPF to query CanExecute again, so the show-all and show-common commands swap
+            // their enabled state at once.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Upate definitions of comparison's views prior to side selection change.
         /// </summary>
         private void UpdateItems()
         {
             Log.Tracer.TraceInformation();
-            //add columns
-            var defaultColumns = IsShowDefaultSettings ? new[] { new ComparisonColumn() { Header = Properties.ComparisonView.DefaultsHeader, IsDefault = true } }.AsEnumerable() : new ComparisonColumn[] { };
-            // Column order is the optional defaults column first, then one column per target in
-            // Targets order; each group's cells are built in this same order.
-            var columns = defaultColumns.Concat(Targets.Select(x => new ComparisonColumn() { Header = x.DisplayName, IsDefault = false, Target = x }))
-                                        .ToList();
-
-            //add groups
-            var groups = Targets
-                        .SelectMany(x => x.Settings, (data, settingData) => new { Setting = settingData, Owner = data })
-                        .Where(x => _visibleToken.Match(x.Setting.Versions))
-                        .GroupBy(s => s.Setting.DisplayName)
-                        .Select(g => new { g, cells = columns.Select(col => new ComparisonCell() { Setting = (col.IsDefault ? g.First() : g.First(x => x.Owner.Equals(col.Target))).Setting, IsDefaultColumn = col.IsDefault }).ToList() })
-                        .Where(a => IsShowAllSettings || a.cells.Any(x => false == x.IsDefaultColumn && x.IsConfigured))
-                        .Select(a => new ComparisonGroup
-                        {
-                            Category = a.g.First().Setting.Category,   
-                            IsDifferent = false,
-                            Name = a.g.Key,
-                            Cells = a.cells.ToList()
-                        });
+            // Both lists are finished before anything the view shows is touched, so a failure while
+            // reading the targets leaves the previous grid in place.
+            var columns = BuildColumns();
+            var groups = BuildGroups(columns).Where(IsGroupShown).ToList();
 
             //send updates to view
             Columns = new System.Collections.ObjectModel.ReadOnlyCollection<ComparisonColumn>(columns.ToList());
             // Groups is cleared and refilled in place rather than replaced, because Items is the
             // default view over this same list instance.
             Groups.Clear();
-            // The groups query is deferred and runs here. Settings from every target that match
-            // the visible-versions token are grouped by display name. The defaults cell takes the
-            // group's first setting, and each target cell takes the first setting owned by that
-            // target. Unless IsShowAllSettings is set, a group is dropped when none of its target
-            // cells is configured. For example, with targets A and B where only A configures a
-            // setting, the group is kept; if neither does, it is hidden.
-            Groups.AddRange(groups.ToList());
+            Groups.AddRange(groups);
             // Differences are computed after refilling and before Refresh, so the view shows the
             // current IsDifferent flags.
             DetermineDifferences();
@@ -234,6 +214,98 @@
         }
 
         /// <summary>
+        /// Create the columns of the grid: the optional defaults column first, then one column per
+        /// target in Targets order.
+        /// </summary>
+        /// <returns>The new columns, none of them selected.</returns>
+        private List<ComparisonColumn> BuildColumns()
+        {
+            var columns = new List<ComparisonColumn>();
+            if (IsShowDefaultSettings)
+            {
+                columns.Add(new ComparisonColumn() { Header = Properties.ComparisonView.DefaultsHeader, IsDefault = true });
+            }
+            columns.AddRange(Targets.Select(x => new ComparisonColumn() { Header = x.DisplayName, IsDefault = false, Target = x }));
+            return columns;
+        }
+
+        /// <summary>
+        /// Create one group for each pair of category and display name found in any target. The
+        /// targets need not hold the same settings.
+        /// </summary>
+        /// <param name="columns">The columns of the grid; cells are built in the same order.</param>
+        /// <returns>All groups, including those that no target configures.</returns>
+        private List<ComparisonGroup> BuildGroups(List<ComparisonColumn> columns)
+        {
+            var groups = new List<ComparisonGroup>();
+            // The display name alone does not identify a setting: the same name can occur in
+            // several categories, and those are different settings.
+            var groupsByKey = new Dictionary<Tuple<string, string>, ComparisonGroup>();
+
+            for (int index = 0; index < columns.Count; index++)
+            {
+                var column = columns[index];
+                // The defaults column has no container to read; CreateGroup fills its cells.
+                if (column.IsDefault)
+                    continue;
+
+                foreach (var setting in column.Target.Settings.Where(x => _visibleToken.Match(x.Versions)))
+                {
+                    var key = Tuple.Create(setting.Category, setting.DisplayName);
+                    ComparisonGroup group;
+                    if (false == groupsByKey.TryGetValue(key, out group))
+                    {
+                        group = CreateGroup(setting, columns);
+                        groupsByKey.Add(key, group);
+                        groups.Add(group);
+                    }
+
+                    // When a target repeats a name within one category, its first setting wins.
+                    var cell = group.Cells[index];
+                    if (null == cell.Setting)
+                    {
+                        cell.Setting = setting;
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Create a group with one cell per column. Only the defaults cell gets its setting here;
+        /// a target cell stays without one until its own target supplies it.
+        /// </summary>
+        /// <param name="setting">The first setting found for the group.</param>
+        /// <param name="columns">The columns of the grid.</param>
+        /// <returns>The new group.</returns>
+        private static ComparisonGroup CreateGroup(SettingData setting, IEnumerable<ComparisonColumn> columns)
+        {
+            return new ComparisonGroup
+            {
+                Category = setting.Category,
+                IsDifferent = false,
+                Name = setting.DisplayName,
+                Cells = columns.Select(col => new ComparisonCell()
+                {
+                    IsDefaultColumn = col.IsDefault,
+                    Setting = col.IsDefault ? setting : null
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Decide whether a group belongs in the grid under the current display mode. With targets
+        /// A and B where only A configures a setting, the group is always shown; if neither does,
+        /// it is shown only together with all settings.
+        /// </summary>
+        private bool IsGroupShown(ComparisonGroup group)
+        {
+            return IsShowAllSettings ||
+                   group.Cells.Any(x => false == x.IsDefaultColumn && x.IsConfigured);
+        }
+
+        /// <summary>
         /// Analyze current groups collection to see if any difference exist.
         /// </summary>
         private void DetermineDifferences()
@@ -242,8 +314,9 @@
             //set isDifferent for each group
             foreach (var g in Groups)
             {
-                // Only the defaults cell and configured target cells take part; unconfigured
-                // targets are left out rather than counted as a difference.
+                // Only the defaults cell and configured target cells take part; targets that lack
+                // the setting or leave it unconfigured are left out rather than counted as a
+                // difference.
                 var values = g.Cells
                             .Where(c => c.IsDefaultColumn || c.IsConfigured)
                             .Select(c => c.IsDefaultColumn ? c.Setting.DefaultValue : c.Setting.CurrentValue)
@@ -262,6 +335,10 @@
 
         #region properties
         // ReSharper disable UnusedAutoPropertyAccessor.Local
+        /// <summary>
+        /// The display mode of the grid: true while every setting is shown, false while only
+        /// settings configured by at least one target are. Only ChangeDisplayMode sets it.
+        /// </summary>
         private bool IsShowAllSettings { get; set; }
         /// <summary>
         /// Set from the picker; it decides whether UpdateItems puts the defaults column first.
@@ -385,8 +462,8 @@
     }
 
     /// <summary>
-    /// One row of the grid: a setting display name, its category taken from the first matching
-    /// setting, and one cell per column.
+    /// One row of the grid: a setting identified by its category and display name, and one cell
+    /// per column, including columns whose target lacks the setting.
     /// </summary>
     public class ComparisonGroup
     {
@@ -404,18 +481,23 @@
         /// A cell with no Setting counts as unconfigured.
         /// </summary>
         public bool IsConfigured { get { return null != Setting && Setting.IsConfigured; } }
+        /// <summary>
+        /// Null when the target of the column does not hold the setting; the defaults cell always
+        /// has one.
+        /// </summary>
         public SettingData Setting { get; set; }
         public string ValueString
         {
             get
             {
-                // A target cell shows "-" when its setting is not configured and the current value
-                // otherwise; the defaults cell always shows the setting's default value.
+                // A target cell shows "-" when its target lacks the setting or leaves it
+                // unconfigured, and the current value otherwise; the defaults cell always shows
+                // the setting's default value.
                 if (false == IsDefaultColumn)
                 {
-                    return (false == Setting.IsConfigured)
-                           ? "-"
-                           : Setting.CurrentValue;
+                    return IsConfigured
+                           ? Setting.CurrentValue
+                           : "-";
                 }
                 return Setting.DefaultValue;
             }
